The rank list view resolves the labels and sprites of exactly one union entry and one union war entry, the ones already in the prefab. Code that fills a list with copies of those entries gets no help from the view and has to repeat the child names and paths itself, so a renamed node breaks in two places. Let callers get the same typed widgets from any copy of either entry. Existing fields keep their names and meaning. If an entry lacks a node, it is acceptable that none of its label and sprite fields are assigned.

InitView binds the union entry by searching for each label and sprite under m_UnionRankInfo, and the union war entry by doing the same under m_UnionWarInfo. Each result goes straight into a public field of the view. That works well for a screen with fixed widgets, but these two nodes are entries of lists, and a list normally shows more than one entry. The view knows the structure of an entry and can only apply that knowledge to a single object.

The code that fills these lists probably clones the two entry nodes and then needs the widgets of each clone. I infer that from the header comment, which speaks of union and union war lists with one entry each, and it still has to be checked where the lists are filled. Whoever does it cannot use m_Label_UnionName for a clone, because that field points at the label in the prefab's own entry. The only remaining way is to search by child name again, outside this class.

That repetition is the real cost. Some of the paths are not obvious: the union icon is at UnionIcon/m_Sprite_UnionIcon, the war entry uses UnionIconW instead, and each war count sits in its own numbered group. If someone renames GameObject_NoW3 in the prefab, the lookup here has to change, and so does every private copy of that path elsewhere. Keeping the names in one place is the whole purpose of this class, so the entry lookups should be usable from here.

I add two static lookups, FindUnionRankWidgets and FindUnionWarWidgets. Each takes the root object of an entry and returns a small object holding its typed widgets. They are static because they need nothing from the view instance: every path is relative to the object passed in. InitView then calls them for the prefab's own entries and copies the results into the existing fields, so there is one set of paths and not two.

The obvious alternative is to leave InitView alone and write the lookups a second time in the new methods. That touches fewer lines, but it brings the duplication I want to remove into this very class, and the two sets could drift apart. Another option is to turn each entry into its own component on the prefab node. That needs a prefab change and a new script, which is far more than this gap deserves.

I also considered replacing the individual fields with one field per entry that holds the widget object. It would be tidier, but the fields are public, and other code in the program reaches this view's fields directly through m_UIInfo, for example when it registers m_Button_UnionWar as a rank button. So I keep every entry field and its type as it is, and the widget classes simply reuse the same member names. Someone who knows m_Label_WarNum2 on the view finds the same name on the result for a copy.

The two entries get separate classes and not a shared one. Their node names differ, the war entry having names such as m_Label_UnionNameW and m_Label_UnionLeaderW, and their contents differ too: the union entry has a level number, while the war entry has four war counts. A common type would leave some members permanently null and force callers to know which ones count.

Take a union war copy as a concrete case. Unity names an instantiated object after its source with (Clone) appended, so the copy's root is m_UnionWarInfo(Clone). Under the present lines, InitView sets m_Label_WarNum2 to the label at GameObject_NoW2/m_Label_WarNum2 below m_UnionWarInfo, and the copy's label is not reachable from the view at all. Under the new lines, FindUnionWarWidgets called with the copy returns an object whose m_Label_WarNum2 is the label inside that copy. The changed root name does not matter, because the search starts below the root and the children keep their names.

One behaviour does shift, and only for a broken prefab. Suppose m_Sprite_UnionFrame is missing from the UnionIcon node. At present InitView has already assigned the name, level, rank, leader labels and the icon when the frame lookup throws, so the union entry ends up half bound. With the new lines the same NullReferenceException comes out of FindUnionRankWidgets before any of the seven fields is assigned, so all of them keep their previous values. In both cases InitView stops there and the war entry is never reached.

I find that acceptable, since a half-bound entry is no more usable than an unbound one, but the summary on InitView says that a missing node leaves every later field at its previous value. For an entry, that would no longer be the full story, so I extend the summary to say that the label and sprite fields of an entry are assigned together. The header comment gets a sentence as well, since a reader looking for a way to handle copies will start there.

A missing component behaves differently from a missing node, and I keep that distinction. GetComponent returns null when the node exists without a UILabel or UISprite, so the matching member of the result is null and InitView copies that null into the field. The new lookups add no checks of their own. Passing a null or wrong object throws, just as a wrong hierarchy does in InitView, and the summaries on the new methods say so for the missing node.

The widget objects are plain classes without any Unity base type, and the view holds no reference to them after InitView. Nothing new is therefore serialised with the component, and the prefab does not have to be saved again. A caller that keeps a result must drop it when the copy is destroyed, as with any reference to a Unity object. The cost is two small allocations each time InitView runs, which is negligible next to the searches by name.

A test should instantiate the rank list prefab, run InitView, and check that the seven union fields and the ten war fields each point to a widget below the expected entry. It should then clone both entries, call the matching lookup, and check that every member is non-null and belongs to the clone and not to the original. The four war counts deserve a check by number, because swapping the full paths GameObject_NoW1/m_Label_WarNum1 and GameObject_NoW4/m_Label_WarNum4 would compile and still return a label.

I would add one negative case: remove the frame node from a cloned union entry and expect the lookup to throw. The code that fills the two lists can move to these methods later, at its own pace. Nothing forces it to, because the fields it may use today are still there and still refer to the prefab's own entries.

@@ -5,12 +5,44 @@
  * with one player row, the rank-type buttons, and the union and union war lists with one entry
  * each. Labels and sprites are fetched as UILabel and UISprite components, and other nodes as
  * plain GameObjects. Lookups run top-down, so every field used as a search root must be assigned
- * before the lines that search under it.
+ * before the lines that search under it. The widgets of a copied union or union war entry can be
+ * fetched with FindUnionRankWidgets and FindUnionWarWidgets, which InitView uses as well.
  */
 using UnityEngine;
 
 public class UI_RankListUI : UIScriptInfo
 {
+	/// <summary>
+	/// Widgets of one union entry, either the prefab's own or a copy of it.
+	/// </summary>
+	public class UnionRankWidgets
+	{
+		public UILabel m_Label_UnionName;
+		public UILabel m_Label_UnionLvNum;
+		public UILabel m_Label_UnionRankNum;
+		public UILabel m_Label_UnionLeader;
+		public UILabel m_Label_UnionLeaderName;
+		public UISprite m_Sprite_UnionIcon;
+		public UISprite m_Sprite_UnionFrame;
+	}
+
+	/// <summary>
+	/// Widgets of one union war entry, either the prefab's own or a copy of it.
+	/// </summary>
+	public class UnionWarWidgets
+	{
+		public UILabel m_Label_UnionNameW;
+		public UILabel m_Label_UnionWarRankNum;
+		public UILabel m_Label_UnionLeaderNameW;
+		public UILabel m_Label_UnionLeaderW;
+		public UISprite m_Sprite_UnionIconW;
+		public UISprite m_Sprite_UnionFrameW;
+		public UILabel m_Label_WarNum1;
+		public UILabel m_Label_WarNum2;
+		public UILabel m_Label_WarNum3;
+		public UILabel m_Label_WarNum4;
+	}
+
 	/// <summary>
 	/// Root of every lookup in InitView; all other fields are found beneath it, either directly or
 	/// through an intermediate node.
@@ -87,13 +119,55 @@
 	public UILabel m_Label_WarNum2;
 	public UILabel m_Label_WarNum3;
 	public UILabel m_Label_WarNum4;
+
+	/// <summary>
+	/// Resolves the widgets of a union entry. The entry is m_UnionRankInfo or a copy of it; a
+	/// missing node throws NullReferenceException, as in InitView.
+	/// </summary>
+	public static UnionRankWidgets FindUnionRankWidgets(GameObject entry)
+	{
+		UnionRankWidgets widgets = new UnionRankWidgets();
+		widgets.m_Label_UnionName = entry.transform.FindChild("m_Label_UnionName").GetComponent<UILabel>();
+		widgets.m_Label_UnionLvNum = entry.transform.FindChild("m_Label_UnionLvNum").GetComponent<UILabel>();
+		widgets.m_Label_UnionRankNum = entry.transform.FindChild("m_Label_UnionRankNum").GetComponent<UILabel>();
+		widgets.m_Label_UnionLeader = entry.transform.FindChild("m_Label_UnionLeader").GetComponent<UILabel>();
+		widgets.m_Label_UnionLeaderName = entry.transform.FindChild("m_Label_UnionLeaderName").GetComponent<UILabel>();
+		// The icon and frame sprites sit together under an unstored UnionIcon node.
+		widgets.m_Sprite_UnionIcon = entry.transform.FindChild("UnionIcon/m_Sprite_UnionIcon").GetComponent<UISprite>();
+		widgets.m_Sprite_UnionFrame = entry.transform.FindChild("UnionIcon/m_Sprite_UnionFrame").GetComponent<UISprite>();
+		return widgets;
+	}
+
+	/// <summary>
+	/// Resolves the widgets of a union war entry. The entry is m_UnionWarInfo or a copy of it; a
+	/// missing node throws NullReferenceException, as in InitView.
+	/// </summary>
+	public static UnionWarWidgets FindUnionWarWidgets(GameObject entry)
+	{
+		UnionWarWidgets widgets = new UnionWarWidgets();
+		widgets.m_Label_UnionNameW = entry.transform.FindChild("m_Label_UnionNameW").GetComponent<UILabel>();
+		widgets.m_Label_UnionWarRankNum = entry.transform.FindChild("m_Label_UnionWarRankNum").GetComponent<UILabel>();
+		widgets.m_Label_UnionLeaderNameW = entry.transform.FindChild("m_Label_UnionLeaderNameW").GetComponent<UILabel>();
+		widgets.m_Label_UnionLeaderW = entry.transform.FindChild("m_Label_UnionLeaderW").GetComponent<UILabel>();
+		widgets.m_Sprite_UnionIconW = entry.transform.FindChild("UnionIconW/m_Sprite_UnionIconW").GetComponent<UISprite>();
+		widgets.m_Sprite_UnionFrameW = entry.transform.FindChild("UnionIconW/m_Sprite_UnionFrameW").GetComponent<UISprite>();
+		// Each of the four war-count labels lives in its own numbered group, matched by number:
+		// m_Label_WarNum1 under GameObject_NoW1 through m_Label_WarNum4 under GameObject_NoW4.
+		widgets.m_Label_WarNum1 = entry.transform.FindChild("GameObject_NoW1/m_Label_WarNum1").GetComponent<UILabel>();
+		widgets.m_Label_WarNum2 = entry.transform.FindChild("GameObject_NoW2/m_Label_WarNum2").GetComponent<UILabel>();
+		widgets.m_Label_WarNum3 = entry.transform.FindChild("GameObject_NoW3/m_Label_WarNum3").GetComponent<UILabel>();
+		widgets.m_Label_WarNum4 = entry.transform.FindChild("GameObject_NoW4/m_Label_WarNum4").GetComponent<UILabel>();
+		return widgets;
+	}
+
 	/// <summary>
 	/// Fills the fields with Transform.FindChild, which matches a direct child by name or, for a
 	/// slash path such as "MyRank/m_Label_TodayRank", walks one level per segment. If a node is
 	/// missing, FindChild returns null and the following .gameObject or GetComponent call throws
 	/// NullReferenceException, which ends the method and leaves every later field at its previous
-	/// value. A node that exists but lacks the requested component gives a null field instead of an
-	/// error.
+	/// value. The label and sprite fields of a union or union war entry are assigned together, so a
+	/// node missing inside an entry leaves all of them at their previous values. A node that exists
+	/// but lacks the requested component gives a null field instead of an error.
 	/// </summary>
 	public override void InitView()
 	{
@@ -181,30 +255,29 @@
 		// Found by full path from m_uipos rather than under m_UnionList, so it does not depend on
 		// the line above, though the path still requires UnionPanel to be inside m_UnionList.
 		m_UnionRankInfo = m_uipos.transform.FindChild("m_UnionList/UnionPanel/m_UnionRankInfo").gameObject;
-		m_Label_UnionName = m_UnionRankInfo.transform.FindChild("m_Label_UnionName").GetComponent<UILabel>();
-		m_Label_UnionLvNum = m_UnionRankInfo.transform.FindChild("m_Label_UnionLvNum").GetComponent<UILabel>();
-		m_Label_UnionRankNum = m_UnionRankInfo.transform.FindChild("m_Label_UnionRankNum").GetComponent<UILabel>();
-		m_Label_UnionLeader = m_UnionRankInfo.transform.FindChild("m_Label_UnionLeader").GetComponent<UILabel>();
-		m_Label_UnionLeaderName = m_UnionRankInfo.transform.FindChild("m_Label_UnionLeaderName").GetComponent<UILabel>();
-		// The icon and frame sprites sit together under an unstored UnionIcon node.
-		m_Sprite_UnionIcon = m_UnionRankInfo.transform.FindChild("UnionIcon/m_Sprite_UnionIcon").GetComponent<UISprite>();
-		m_Sprite_UnionFrame = m_UnionRankInfo.transform.FindChild("UnionIcon/m_Sprite_UnionFrame").GetComponent<UISprite>();
+		UnionRankWidgets union = FindUnionRankWidgets(m_UnionRankInfo);
+		m_Label_UnionName = union.m_Label_UnionName;
+		m_Label_UnionLvNum = union.m_Label_UnionLvNum;
+		m_Label_UnionRankNum = union.m_Label_UnionRankNum;
+		m_Label_UnionLeader = union.m_Label_UnionLeader;
+		m_Label_UnionLeaderName = union.m_Label_UnionLeaderName;
+		m_Sprite_UnionIcon = union.m_Sprite_UnionIcon;
+		m_Sprite_UnionFrame = union.m_Sprite_UnionFrame;
 		m_UnionWarList = m_uipos.transform.FindChild("m_UnionWarList").gameObject;
 		// Follows the same pattern as the union entry: a full path from m_uipos, after which the
 		// entry's labels and sprites are searched under m_UnionWarInfo.
 		m_UnionWarInfo = m_uipos.transform.FindChild("m_UnionWarList/UnionWarPanel/m_UnionWarInfo").gameObject;
-		m_Label_UnionNameW = m_UnionWarInfo.transform.FindChild("m_Label_UnionNameW").GetComponent<UILabel>();
-		m_Label_UnionWarRankNum = m_UnionWarInfo.transform.FindChild("m_Label_UnionWarRankNum").GetComponent<UILabel>();
-		m_Label_UnionLeaderNameW = m_UnionWarInfo.transform.FindChild("m_Label_UnionLeaderNameW").GetComponent<UILabel>();
-		m_Label_UnionLeaderW = m_UnionWarInfo.transform.FindChild("m_Label_UnionLeaderW").GetComponent<UILabel>();
-		m_Sprite_UnionIconW = m_UnionWarInfo.transform.FindChild("UnionIconW/m_Sprite_UnionIconW").GetComponent<UISprite>();
-		m_Sprite_UnionFrameW = m_UnionWarInfo.transform.FindChild("UnionIconW/m_Sprite_UnionFrameW").GetComponent<UISprite>();
-		// Each of the four war-count labels lives in its own numbered group, matched by number:
-		// m_Label_WarNum1 under GameObject_NoW1 through m_Label_WarNum4 under GameObject_NoW4.
-		m_Label_WarNum1 = m_UnionWarInfo.transform.FindChild("GameObject_NoW1/m_Label_WarNum1").GetComponent<UILabel>();
-		m_Label_WarNum2 = m_UnionWarInfo.transform.FindChild("GameObject_NoW2/m_Label_WarNum2").GetComponent<UILabel>();
-		m_Label_WarNum3 = m_UnionWarInfo.transform.FindChild("GameObject_NoW3/m_Label_WarNum3").GetComponent<UILabel>();
-		m_Label_WarNum4 = m_UnionWarInfo.transform.FindChild("GameObject_NoW4/m_Label_WarNum4").GetComponent<UILabel>();
+		UnionWarWidgets war = FindUnionWarWidgets(m_UnionWarInfo);
+		m_Label_UnionNameW = war.m_Label_UnionNameW;
+		m_Label_UnionWarRankNum = war.m_Label_UnionWarRankNum;
+		m_Label_UnionLeaderNameW = war.m_Label_UnionLeaderNameW;
+		m_Label_UnionLeaderW = war.m_Label_UnionLeaderW;
+		m_Sprite_UnionIconW = war.m_Sprite_UnionIconW;
+		m_Sprite_UnionFrameW = war.m_Sprite_UnionFrameW;
+		m_Label_WarNum1 = war.m_Label_WarNum1;
+		m_Label_WarNum2 = war.m_Label_WarNum2;
+		m_Label_WarNum3 = war.m_Label_WarNum3;
+		m_Label_WarNum4 = war.m_Label_WarNum4;
 		
 	}
 }
